A uuid built on the Bluetooth base can be written with a 16-bit id, a 32-bit id or in full, but only the first and last are accepted here. Four bytes, or text like "0x12345678", are rejected with a length error, so callers must expand such ids by hand. Please accept 32-bit ids in both forms, treat them as equal to their expanded uuid, and let callers get the four bytes back. Length errors should name the lengths now allowed. Existing canonical bytes, text and short/long classification must not change, because attribute traffic depends on them.

The Bluetooth base uuid leaves its top 32 bits free for an assigned id. In the reversed layout used here those bits sit at indexes 12 to 15, with the low byte at 12. The present code only knows about the lower half of that window. The byte array constructor takes length 2 or 16, and the text constructor, once it sees "0x", insists on a total length of 6. A 32-bit id is a legitimate third width, and neither entrance lets it in.

Two inputs show the gap. The array 78 56 34 12 has length 4, so the first check throws with "Expected length 2 or 16. Got 4". The text "0x12345678" has length 10, so the other constructor throws with "Expected length 6. Got 10". A caller holding such an id has to know the base uuid, put the four bytes in the right place and pass in sixteen, which is exactly the knowledge this class is meant to hold.

Storage needs no rework. The value is always 16 bytes, and a 32-bit id is just a base uuid with four bytes laid over it instead of two. What falls short is the classification: a single boolean says short or not short, so a uuid that differs from the base only in indexes 12 to 15 looks the same as a wholly custom one. I replace the boolean with a width of 2, 4 or 16 bytes, which answers both the old question and the new one from a single field.

I prefer one width to a second boolean beside _shortform. Two flags allow a combination that makes no sense, and every constructor path would have to set both correctly. The width also serves directly as the number of bytes to take from index 12 when the value is handed out compactly, so no branch has to translate a flag into a count.

The present code decides shortness in two ways: the two-byte path and the "0x" path simply set it to true, while the two full-length paths repeat the same comparison against BaseUuid. With four-byte input, a fixed answer per input length becomes wrong, because the upper half may be zero. So I measure the width from the finished 16 bytes in one helper and call it on every path. Two-byte input still comes out as 2, since indexes 14 and 15 keep their base values.

That zero case deserves care. The text "0x00001234" names the same uuid as "0x1234": both put 34 at index 12, 12 at index 13 and zeros above. If the four-byte path claimed width 4 because of how it was written, two values with identical bytes would disagree on IsShort and print differently, although equality compares all 16 bytes and hashing goes through the text. Measuring the bytes removes that trap, and the value is short however it was spelled.

With the new lines, 78 56 34 12 and "0x12345678" both lay 78, 56, 34 and 12 over indexes 12 to 15 of a copy of the base. The first twelve bytes match BaseUuid and the last two do not, so the width is 4 and IsShort is false. The text comes out as 12345678-0000-1000-8000-00805f9b34fb, the same as for a value built from that full string.

The tempting next step is to have AsCanonicalBytes return four bytes for these values, and I deliberately avoid it. The attribute protocol carries uuids of 2 or 16 bytes only, so a 32-bit id has to travel in full there. Today a full uuid that happens to fit the 32-bit window already yields 16 bytes from that method, and callers probably put the result straight into attribute payloads. Shrinking it would alter what goes over the air for input that is accepted now.

The four bytes still have to be reachable, because advertising data does have room for 32-bit service ids. I add a separate method, AsCompactBytes, which returns the fewest bytes that identify the value: two, four or sixteen, low byte first. For short values and custom uuids it gives the same as the canonical method, so the two differ only for the width in between. As in the existing method, the result is a fresh array, so a caller cannot reach the stored bytes through it.

Text output follows the same rule of leaving present results alone. I could print 32-bit values as "0x" plus eight digits, but a full uuid in that window prints in the dashed form today, and somebody may compare or store that string. ToString therefore keeps the "0x" form for short values only. The dashed text parses back to the same 16 bytes, so nothing is lost in a round trip.

In the text constructor I parse the digits after "0x" as a uint for both accepted lengths. For four digits that gives the same number as ushort did, and the two upper bytes are then zero. Splitting the number into four bytes and laying them over the base through the same helper as the array constructor keeps the placement of the id in one spot instead of two. Text without the prefix still needs 32 digits once dashes are gone, so a bare "12345678" stays an error rather than becoming a guess.

The visible differences are narrow. Four-byte arrays and ten-character "0x" strings stop throwing, and the two length messages change to name 2, 4 or 16 and 6 or 10. Lengths such as 3, or "0x12345" with its 7 characters, still raise GattParseException. Code that relies on four bytes being refused would notice, but accepting them is the point of the request.

Several comments become false along the way. The header describes two input sizes and one mark for short values, and the remarks on the stored bytes and on the constructors speak only of indexes 12 and 13. I bring them in line, and I spell out on AsCanonicalBytes that 32-bit values come out in full, because a later reader is likely to take that for an oversight.

Tests should pin that 78 56 34 12, "0x12345678" and the full dashed string are equal, that each is not short, gives 16 canonical bytes and prints in full, and that the compact form returns exactly the four input bytes. A second group should hold "0x00001234" equal to "0x1234", with two bytes from both byte methods and "0x1234" as text. A custom uuid should give 16 bytes from both, and lengths 3 and 7 should still throw.

@@ -1,8 +1,10 @@
 /*
- * Holds a uuid as 16 bytes in the reverse of its text order, built from a 2- or 16-byte array or
- * from a hex string. It marks the uuid as short when every byte except indexes 12 and 13 equals
- * BaseUuid. Equality compares all 16 bytes, and hashing goes through ToString. AsCanonicalBytes
- * and ToString emit 2 bytes or 4 hex digits for short values and the full form otherwise.
+ * Holds a uuid as 16 bytes in the reverse of its text order, built from a 2-, 4- or 16-byte array
+ * or from a hex string. It measures how many bytes are needed to name the uuid: 2 (short) when
+ * only indexes 12 and 13 differ from BaseUuid, 4 when indexes 14 or 15 differ as well, else 16.
+ * Equality compares all 16 bytes, and hashing goes through ToString. AsCanonicalBytes and ToString
+ * emit 2 bytes or 4 hex digits for short values and the full form otherwise; only AsCompactBytes
+ * emits 4 bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +15,20 @@
 {
     public class BTUUID
     {
-        private readonly bool _shortform;
-        /// <summary>
-        /// Always 16 bytes long; for short values the 16-bit id sits at index 12 (low byte) and
-        /// index 13 (high byte).
+        /// <summary>
+        /// Fewest bytes that can name this uuid: Width16, Width32 or FullWidth.
+        /// </summary>
+        private readonly int _width;
+        /// <summary>
+        /// Always 16 bytes long; a 16-bit id sits at indexes 12 and 13 and a 32-bit id at indexes
+        /// 12 to 15, low byte first.
         /// </summary>
         private readonly byte[] _uuid;
+
+        private const int Width16 = 2;
+        private const int Width32 = 4;
+        private const int FullWidth = 16;
+        private const int IdOffset = 12;
 
         private static readonly byte[] BaseUuid = {
             // baseUUID
@@ -26,51 +36,42 @@
         };
 
         /// <summary>
-        /// A 2-byte input is copied low byte first into indexes 12 and 13 over a copy of BaseUuid.
-        /// A 16-byte input is copied whole and counts as short only if indexes 12 and 13 are the
-        /// sole bytes that differ from BaseUuid.
+        /// A 2- or 4-byte input is copied low byte first over a copy of BaseUuid, from index 12 up.
+        /// A 16-byte input is copied whole. The width is measured on the result, so a 4-byte input
+        /// with two zero upper bytes counts as short.
         /// </summary>
         public BTUUID(byte[] leUuid)
         {
-            if (leUuid.Length != 2 && leUuid.Length != 16)
-            {
-                throw new GattParseException("Expected length 2 or 16. Got {0}", leUuid.Length);
-            }
-
-            _uuid = new byte[16];
-
-            if (leUuid.Length == 2)
-            {
-                Array.Copy(BaseUuid, _uuid, 16);
-                Array.Copy(leUuid, 0, _uuid, 12, 2);
-                _shortform = true;
-            }
-            else
-            {
-                Array.Copy(leUuid, _uuid, 16);
-                _shortform = BaseUuid.Take(12).SequenceEqual(_uuid.Take(12)) &&
-                            BaseUuid.Skip(14).Take(2).SequenceEqual(_uuid.Skip(14).Take(2));
-            }
+            if (leUuid.Length != Width16 && leUuid.Length != Width32 && leUuid.Length != FullWidth)
+            {
+                throw new GattParseException("Expected length 2, 4 or 16. Got {0}", leUuid.Length);
+            }
+
+            _uuid = leUuid.Length == FullWidth ? leUuid.ToArray() : ExpandId(leUuid);
+            _width = MeasureWidth(_uuid);
         }
 
         public BTUUID(string uuid)
         {
-            _uuid = new byte[16];
-
-            // The short text form must be exactly "0x" plus four hex digits; for example "0x1234"
-            // gives shortId 0x1234, so index 12 gets 0x34 and index 13 gets 0x12.
+            // The id text form must be exactly "0x" plus four or eight hex digits; for example
+            // "0x1234" gives id 0x1234, so index 12 gets 0x34, index 13 gets 0x12 and indexes 14
+            // and 15 stay zero.
             if (uuid.StartsWith("0x", StringComparison.Ordinal))
             {
-                if (uuid.Length != 6)
-                {
-                    throw new GattParseException("Expected length 6. Got {0}", uuid.Length);
+                if (uuid.Length != 6 && uuid.Length != 10)
+                {
+                    throw new GattParseException("Expected length 6 or 10. Got {0}", uuid.Length);
                 }
 
-                var shortId = ushort.Parse(uuid.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                Array.Copy(BaseUuid, _uuid, 16);
-                _uuid[12] = (byte) (shortId & 0xFF);
-                _uuid[13] = (byte) (shortId >> 8);
-                _shortform = true;
+                var id = uint.Parse(uuid.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                _uuid = ExpandId(new[]
+                {
+                    (byte) (id & 0xFF),
+                    (byte) ((id >> 8) & 0xFF),
+                    (byte) ((id >> 16) & 0xFF),
+                    (byte) (id >> 24)
+                });
+                _width = MeasureWidth(_uuid);
             }
             else
             {
@@ -82,6 +83,8 @@
                     throw new GattParseException("Expected length 32. Got {0}", normalUuid.Length);
                 }
 
+                _uuid = new byte[FullWidth];
+
                 // Byte b comes from the hex pair at offset 30 - 2b, so the last pair of the string
                 // lands at index 0 and the first pair at index 15.
                 for (int b = 0; b < 16; b++)
@@ -89,18 +92,18 @@
                     _uuid[b] = byte.Parse(normalUuid.Substring(30 - b*2, 2), System.Globalization.NumberStyles.HexNumber);
                 }
 
-                _shortform = BaseUuid.Take(12).SequenceEqual(_uuid.Take(12)) &&
-                            BaseUuid.Skip(14).Take(2).SequenceEqual(_uuid.Skip(14).Take(2));
+                _width = MeasureWidth(_uuid);
             }
         }
 
         /// <summary>
         /// Short values yield 2 bytes with the low byte first; other values yield a new 16-byte
-        /// array, so callers cannot change _uuid through the result.
+        /// array, so callers cannot change _uuid through the result. That includes 32-bit values,
+        /// because the attribute protocol carries only 2- and 16-byte uuids.
         /// </summary>
         public byte[] AsCanonicalBytes()
         {
-            if (_shortform)
+            if (IsShort)
             {
                 return _uuid.Skip(12).Take(2).ToArray();
             }
@@ -109,9 +112,23 @@
 
         }
 
+        /// <summary>
+        /// Yields a new array with the fewest bytes that name the uuid: 2, 4 or 16, low byte
+        /// first. Meant for data that has room for 32-bit ids, such as advertising data.
+        /// </summary>
+        public byte[] AsCompactBytes()
+        {
+            if (_width == FullWidth)
+            {
+                return _uuid.ToArray();
+            }
+
+            return _uuid.Skip(IdOffset).Take(_width).ToArray();
+        }
+
         public bool IsShort
         {
-            get { return _shortform; }
+            get { return _width == Width16; }
         }
 
         public override bool Equals(object obj)
@@ -154,8 +171,8 @@
         public override string ToString()
         {
             // The high byte is printed first, so the "0x1234" example comes back as "0x1234", in
-            // lowercase hex.
-            if (_shortform)
+            // lowercase hex. A 32-bit value is printed in full, like any other long uuid.
+            if (IsShort)
             {
                 return string.Format("0x{1:x2}{0:x2}", _uuid[12], _uuid[13]);
             }
@@ -165,5 +182,29 @@
             return string.Format("{15:x2}{14:x2}{13:x2}{12:x2}-{11:x2}{10:x2}-{9:x2}{8:x2}-{7:x2}{6:x2}-{5:x2}{4:x2}{3:x2}{2:x2}{1:x2}{0:x2}",
                 _uuid[0], _uuid[1], _uuid[2], _uuid[3], _uuid[4], _uuid[5], _uuid[6], _uuid[7], _uuid[8], _uuid[9], _uuid[10], _uuid[11], _uuid[12], _uuid[13], _uuid[14], _uuid[15]);
         }
+
+        /// <summary>
+        /// Lays a 2- or 4-byte id, low byte first, over a copy of BaseUuid.
+        /// </summary>
+        private static byte[] ExpandId(byte[] leId)
+        {
+            var uuid = BaseUuid.ToArray();
+            Array.Copy(leId, 0, uuid, IdOffset, leId.Length);
+            return uuid;
+        }
+
+        /// <summary>
+        /// Looks only at the 16 bytes, so equal uuids get the same width however they were written.
+        /// </summary>
+        private static int MeasureWidth(byte[] uuid)
+        {
+            if (!BaseUuid.Take(IdOffset).SequenceEqual(uuid.Take(IdOffset)))
+            {
+                return FullWidth;
+            }
+
+            var upperHalf = IdOffset + Width16;
+            return BaseUuid.Skip(upperHalf).SequenceEqual(uuid.Skip(upperHalf)) ? Width16 : Width32;
+        }
     }
 }
